Several sign-in tests can pass without showing what they claim. The sign-out test treats a balance of 0 for member 1001 as proof that the server dropped the old token, but it never shows that the same read gives 2700 while signed in. A balance that simply fails to load would also read 0. The failed sign-in and one-time code tests only ask the client whether it holds a token, not whether the server accepts it. Each of these checks should prove the server's view of the session, so that a dead or replaced token cannot pass.

The sign-out test signs in as Jane, confirms pax 1001, logs out, puts the old token back with RestService.SetAuthToken, loads the points balance for 1001 and expects 0. The comment beside it says member 1001 holds 2700 points when signed in. The test itself never reads that 2700, so the 0 rests on an assumption. If LoadPointsBalance could not reach the balance for any reason, such as a wrong member id, a broken rewards route, or a service that leaves TotalPoints at its default on error, the assertion would still see 0 and pass. The check cannot tell "the server refused the token" apart from "the balance never loaded".

The other tests have the opposite gap. FailedSignInKeepsTheToken and OneTimeLinkOrCodeThenJwtSignIn end with Assert.True(_login.IsAuthenticated()). That probably only shows the client holds a token string. It says nothing about whether the server still honours it. Suppose a wrong-password attempt led the server to end Jane's session while the client kept the string. The failed sign-in test would pass anyway. The same goes for LoginJWT storing a token the server does not accept for 1001.

The 2700 balance is the signal the file already relies on. I want one small private helper, AssertPointsOf1001(expected). It creates a RewardsService, calls LoadPointsBalance(1001) and asserts TotalPoints equals the expected value, which is the same three steps the sign-out test runs inline today. Keeping it in one place means every test reads the server's view of the session in the same way. The sign-out test then uses it twice. It reads 2700 right after the password sign-in, which sets the baseline, and 0 after the stale token is put back. The assertion keeps the comparison Assert.Equal(expected, rewards.TotalPoints) with an int expected, as the existing Assert.Equal(0, rewards.TotalPoints) does, so it compiles the same way whatever numeric type TotalPoints has.

Take the present sign-out test with a rewards read that silently fails. The final read gives 0 and the test passes. With the baseline read, the first call gives 0 against an expected 2700 and the test fails at the point where the real fault is. With a working rewards read, the new test reads 2700, then 0, and passes as before.

In the failed sign-in test, the setup is ServerFixture.SignIn(). The member that helper signs in as is probably Jane, but nothing in these lines pins it down, and the 2700 read only means something for 1001's session. I will sign in directly with _login.PostLoginAsync(ServerFixture.Jane, ServerFixture.Password) and read 2700 straight away. That shows the token to be kept is a live one. After the bad attempt, the existing null-or-empty AuthToken check and the IsAuthenticated check stay. A second read of 2700 then shows the token still held is that same working session. Take the "wrong" password case where the server drops the session. IsAuthenticated stays true today, but the new read gives 0 instead of 2700 and the test fails. For the empty-email and empty-password cases, the extra reads give 2700 and 2700 if the client behaves as the comment says.

In the one-time link or code test, LoginJWT is the only way back from the signed-out start. After the existing paxId and IsAuthenticated checks, a 2700 read shows that the token LoginJWT stored is accepted by the server for member 1001. This covers both the EMAIL and the TEXT case, since both end at the same lines.

I leave the social sign-in test alone. It signs in as a newly joined member with no known balance, so the 2700 read does not apply. The reset-password test does not touch the session either. The comments in the sign-out and failed sign-in tests have to change, because they describe the 0 as the whole proof and the setup as a generic sign-in. No existing assertion is dropped or loosened. Each test only gains reads that must agree with what it already claims.

One edge worth noting: the sign-out test still leaves the dead token in RestService when it finishes. Every test that depends on session state sets that state itself first, and the failed sign-in test now does so explicitly. That leftover token cannot leak a false pass into those tests.

@@ -24,21 +24,32 @@
 
     public LoginServerTests(ServerFixture server) => _server = server;
 
+    // Member 1001 holds 2700 points, and the balance comes back only through a token the server
+    // still honours. Reading it through RestService's current token therefore shows whether the
+    // server accepts that token, which IsAuthenticated alone cannot show.
+    private static async Task AssertPointsOf1001(int expected)
+    {
+        var rewards = new RewardsService();
+        await rewards.LoadPointsBalance(1001);
+        Assert.Equal(expected, rewards.TotalPoints);
+    }
+
     [Fact]
     public async Task PasswordSignInThenSignOutEndsTheSession()
     {
         var response = await _login.PostLoginAsync(ServerFixture.Jane, ServerFixture.Password);
         Assert.Equal(1001, response.Pax.PaxId);
         Assert.True(_login.IsAuthenticated());
+        // The live token must read the full balance first, so the 0 below can only come from the
+        // ended session and not from a balance that never loads.
+        await AssertPointsOf1001(2700);
 
         await _login.Logout();
         Assert.False(_login.IsAuthenticated());
-        // The ended session's token is put back by hand. Member 1001 holds 2700 points when signed
-        // in, so a balance of 0 shows the server no longer honours this token after Logout.
+        // The ended session's token is put back by hand. The same read that gave 2700 above now
+        // gives 0, which shows the server no longer honours this token after Logout.
         RestService.SetAuthToken(response.AuthToken);
-        var rewards = new RewardsService();
-        await rewards.LoadPointsBalance(1001);
-        Assert.Equal(0, rewards.TotalPoints);
+        await AssertPointsOf1001(0);
     }
 
     [Theory]
@@ -47,15 +58,19 @@
     [InlineData(ServerFixture.Jane, "wrong")]
     public async Task FailedSignInKeepsTheToken(string email, string password)
     {
-        // A sign-in first gives the test a token to keep. Each bad case (empty email, empty
-        // password, wrong password) must leave that token in place.
-        await ServerFixture.SignIn();
+        // A sign-in as member 1001 first gives the test a token to keep. Each bad case (empty
+        // email, empty password, wrong password) must leave that token in place and working.
+        await _login.PostLoginAsync(ServerFixture.Jane, ServerFixture.Password);
+        await AssertPointsOf1001(2700);
 
         var response = await _login.PostLoginAsync(email, password);
 
         // A null response and a response without a token both count as a failed sign-in.
         Assert.True(string.IsNullOrEmpty(response?.AuthToken));
         Assert.True(_login.IsAuthenticated());
+        // A token is still held. The same balance read shows it is the live session from above,
+        // not one the failed attempt replaced or that the server dropped.
+        await AssertPointsOf1001(2700);
     }
 
     [Theory]
@@ -93,6 +108,8 @@
 
         Assert.Equal(1001, (int)login["pax"]["paxId"]);
         Assert.True(_login.IsAuthenticated());
+        // The token LoginJWT stored must be one the server honours for member 1001.
+        await AssertPointsOf1001(2700);
     }
 
     [Fact]
